The scores in the participant list are only right if the loaded result list happens to be in points order. Rebuilding the list from memory, as toggling the "only participants with results" checkbox does, can count the wrong rounds. That happens after points were edited or a new round was added, and it also overwrites each result's Wertung. The detail view already scores correctly.

The participant list should always score each participant's best valid rounds, whatever order the results arrive in. It should agree with the detail view, and equal points should be resolved the same way every time.

TeilnehmerLaden builds a fresh Teilnehmer per participating member and then walks ErgebnisListe once. For each valid result (Eintrag_OKBool) it increments Runden and Anzahl_Ergebnisse. When the user may see scores, it adds the points to Ergebnis as long as Anzahl_Ergebnisse is still within Runden_wertung, and otherwise sets Wertung to 0. So "the best rounds" really means "the first rounds in list order". The comment says so outright: the list is ordered by member and then by points, so the first Runden_wertung valid entries are the best ones.

That order only holds directly after ErgebnisseLaden, whose query ends in "order by Id_mitglied, punkte DESC, runde" or the ascending variant. The in-memory path breaks it. The CbTeilnehmerMitErgebnis setter calls TeilnehmerLaden without touching the server. NeuesErgebnisAnlegen appends the new 0-point entry at the end of ErgebnisListe. UpdateErgebnis saves changed points on an Ergebnis object without moving it. Those Ergebnis objects are the same instances in ErgebnisListe and in the participants' ListeErgebnis, because TeilnehmerLaden adds e itself. A rebuild therefore also rewrites e.Wertung on objects the detail view displays.

Here is a concrete case. SortUpBool is true and Runden_wertung is 2. One member's rows load as 9, 7, 5. The user selects the 5, changes it to 10 and saves. TeilnehmerDetail now correctly scores 10 + 9 = 19 and gives the 7 a Wertung of 0. If the checkbox is then toggled, TeilnehmerLaden walks 9, 7, 10 in the stale order. It sums 9 + 7 = 16, sets Wertung of the 10 to 0 and computes the average as 16 divided by Runden_wertung, because Anzahl_Ergebnisse 3 exceeds 2. The list shows a different score than the detail view did a moment ago. The shared objects now carry the wrong Wertung until the next full reload.

TeilnehmerDetail avoids this because it sorts ListeErgebnis by points in the competition's direction before counting. The fix is to give TeilnehmerLaden the same guarantee. I could sort ErgebnisListe as a whole before the loop. That would need a comparer on Id_mitglied and points, and it would still leave TeilnehmerDetail with its own copy of the points sort. The cleaner split is to collect first and score second. The first loop over ErgebnisListe only distributes results into each participant's ListeErgebnis. The loop over DictionaryTeilnehmer then sorts each participant's list and runs the counting there, before the existing Runden_min and average logic that follows in the same loop body.

The points sort moves into one private helper that takes a List<Ergebnis>. TeilnehmerDetail and TeilnehmerLaden both call it, so the two paths cannot drift apart again. The helper keeps the existing direction rule. With SortUpBool the comparer returns l.Punkte.CompareTo(r.Punkte), so higher points come first. Otherwise it returns r.Punkte.CompareTo(l.Punkte).

I do not go further and merge the whole scoring and averaging into one routine. TeilnehmerLaden gates scoring on the visibility rule, (RechteEnum != Lesen and not SichtbarBool) or SichtbarBool, and TeilnehmerDetail does not. TeilnehmerLaden also phrases the Runden_min check as ">=" with an else branch, while TeilnehmerDetail resets its totals up front. Folding those together is a larger reshaping than this problem needs. The order dependence sits entirely in the sort, and that is what gets shared.

Equal points need care. List.Sort is not stable, so in TeilnehmerDetail today, which of two equal-point entries lands inside the first Runden_wertung can vary. The sum is the same either way, but which entry shows Wertung equal to its points and which shows 0 is arbitrary. The database order breaks ties by ascending runde. The helper adopts the same tie-break: when the points comparison returns 0, it compares r.Runde to l.Runde. Right after a fresh load, TeilnehmerLaden therefore gives exactly the Wertung values it gives today. The detail view becomes deterministic and agrees with it.

Entries that are not marked OK still go into ListeErgebnis and are still skipped by the counting loop. They now sit in points order within the list instead of load order. TeilnehmerLaden itself never displays ListeErgebnis. The detail view re-sorts it anyway, either by points through the helper or by descending Runde when SwitchSortierNachWertung is off, so nothing visible changes there. For a participant that is not selected, the list order was never shown.

The visibility gate keeps its exact condition and position inside the valid-entry branch. When the user may not see scores, Runden and Anzahl_Ergebnisse are still counted, Ergebnis stays at the 0 it was initialised to, and Wertung keeps the value from the database, as today. The averaging block after the counting loop is unchanged, including its divisor choice between Runden_wertung and Anzahl_Ergebnisse. A participant with no results still skips the division through the Anzahl_Ergebnisse > 0 check.

The ascending case shows the second symptom. SortUpBool is false, Runden_wertung is 2 and a member's rows load as 3, 5. A new round is created, so ErgebnisListe holds 3, 5, 0 for that member. Today a rebuild sums 3 + 5 = 8 and gives the 0 a Wertung of 0. The detail view, which sorts, already scores 0 + 3 = 3 and gives the 5 a Wertung of 0. After the change the rebuild also scores 0 + 3 = 3, matching the detail view. The rule "best first in the competition's direction" now holds on both paths regardless of insertion order.

Three comments become false or need sharpening. The comment in ErgebnisseLaden says the points order matters because TeilnehmerLaden counts the first entries as the best. The query keeps its ORDER BY, since the SQL text goes to the server and ErgebnisListe still benefits from a sensible order. The comment is reworded to say scoring no longer depends on it. The long comment inside TeilnehmerLaden moves to the per-participant loop, with its 9, 7, 5 example kept. The CbTeilnehmerMitErgebnis setter's note about rebuilding from memory gains a sentence saying this is now safe after local changes. In NeuesErgebnisAnlegen, a comment at ErgebnisListe.Add(e) records that appending at the end is fine. The existing note that TeilnehmerDetail re-sorts the participant list stays true.

Nothing else changes. Every name other code may reference keeps its signature: TeilnehmerLaden, ErgebnisWahl, the commands and the collections. The code-behind that reads ErgebnisWahl still gets the same object. The Runden_max check in NeuesErgebnisAnlegen reads Anzahl_Ergebnisse, which is counted the same way as before. Only which entries are scored can differ, and only when the in-memory order was stale.

A test should build ErgebnisListe and the member list directly and set wettbewerbWahl with Runden_wertung 2. For SortUpBool true with points in the order 9, 7, 10, TeilnehmerLaden should give Ergebnis 19, Wertung 0 on the 7 and Wertung equal to the points on the 10 and the 9. For SortUpBool false with 3, 5, 0, it should give Ergebnis 3 and Wertung 0 on the 5. A tie case with two entries of equal points in rounds 2 and 1, plus Runden_wertung 1, should always score the round 1 entry. The same fixtures run through TeilnehmerDetail should produce identical Ergebnis and Wertung values. A last case with a hidden competition and a read-only user should confirm that Anzahl_Ergebnisse is counted while Ergebnis stays 0.

@@ -112,7 +112,8 @@
                 cbTeilnehmerMitErgebnis = value;
                 OnPropertyChanged(nameof(CbTeilnehmerMitErgebnis));
                 // Only rebuilds participants from the lists already in memory; nothing is fetched
-                // from the server here.
+                // from the server here. Points changed or rounds created since the last load are
+                // still scored correctly, because TeilnehmerLaden sorts each participant's results.
                 TeilnehmerLaden();
             }
         }
@@ -287,18 +288,31 @@
             // active competition, are ignored.
             if (wettbewerbWahl.DictionaryTeilnehmer.TryGetValue(e.Id_mitglied, out teilnehmer))
             {
-                // Only entries marked OK count as rounds; other entries still go into the
-                // participant's list below.
+                // Only collects the entries here. They are counted and scored per participant
+                // below, after sorting, so the order of ErgebnisListe does not matter.
+                teilnehmer.ListeErgebnis.Add(e);
+            }
+        }
+        List<Teilnehmer> listeSort;
+        listeSort = new List<Teilnehmer>();
+        TeilnehmerListe.Clear();
+        foreach (KeyValuePair<int, Teilnehmer> kvp in wettbewerbWahl.DictionaryTeilnehmer)
+        {
+            teilnehmer = kvp.Value;
+            // Sorted like in TeilnehmerDetail, best entries first, so the first Runden_wertung
+            // valid entries are the best ones even after points were changed or rounds added in
+            // memory. Example: Runden_wertung 2 and points 9, 7, 5 give Ergebnis 16; the 5 gets
+            // Wertung 0.
+            ErgebnisseNachPunktenSortieren(teilnehmer.ListeErgebnis);
+            foreach (Ergebnis e in teilnehmer.ListeErgebnis)
+            {
+                // Only entries marked OK count as rounds; other entries stay in the list unscored.
                 if (e.Eintrag_OKBool)
                 {
                     teilnehmer.Runden += 1;
                     teilnehmer.Anzahl_Ergebnisse += 1;
                     if ((anwenderWahl.RechteEnum != Anwender.Rechte_enum.Lesen && !wettbewerbWahl.SichtbarBool) || wettbewerbWahl.SichtbarBool)
                     {
-                        // ErgebnisListe is ordered by member and then by points (descending when
-                        // SortUpBool), so the first Runden_wertung valid entries are the best
-                        // ones. Example: Runden_wertung 2 and points 9, 7, 5 give Ergebnis 16; the
-                        // 5 gets Wertung 0.
                         if (teilnehmer.Anzahl_Ergebnisse <= wettbewerbWahl.Runden_wertung)
                         {
                             teilnehmer.Ergebnis += e.Punkte;
@@ -310,15 +324,7 @@
                         }
                     }
                 }
-                teilnehmer.ListeErgebnis.Add(e);
-            }
-        }
-        List<Teilnehmer> listeSort;
-        listeSort = new List<Teilnehmer>();
-        TeilnehmerListe.Clear();
-        foreach (KeyValuePair<int, Teilnehmer> kvp in wettbewerbWahl.DictionaryTeilnehmer)
-        {
-            teilnehmer = kvp.Value;
+            }
             // Participants with fewer valid results than Runden_min get score and average reset to
             // 0.
             if (teilnehmer.Anzahl_Ergebnisse >= wettbewerbWahl.Runden_min)
@@ -388,6 +394,35 @@
     }
 
     /// <summary>
+    /// sortiert die Ergebnisse eines Teilnehmers nach Punkten in der Richtung des Wettbewerbs,
+    /// die besten zuerst; bei gleichen Punkten nach aufsteigender Runde
+    /// </summary>
+    /// <param name="liste">die zu sortierende Liste der Ergebnisse</param>
+    void ErgebnisseNachPunktenSortieren(List<Ergebnis> liste)
+    {
+        // Equal points keep ascending round order, the same order the database query delivers,
+        // so which of them scores does not depend on the sort algorithm.
+        if (wettbewerbWahl.SortUpBool)
+        {
+            liste.Sort(
+                                               delegate (Ergebnis r, Ergebnis l)
+                                               {
+                                                   int vergleich = l.Punkte.CompareTo(r.Punkte);
+                                                   return vergleich != 0 ? vergleich : r.Runde.CompareTo(l.Runde);
+                                               });
+        }
+        else
+        {
+            liste.Sort(
+                                               delegate (Ergebnis r, Ergebnis l)
+                                               {
+                                                   int vergleich = r.Punkte.CompareTo(l.Punkte);
+                                                   return vergleich != 0 ? vergleich : r.Runde.CompareTo(l.Runde);
+                                               });
+        }
+    }
+
+    /// <summary>
     /// lädt die Ergebnisse
     /// </summary>
     public async void ErgebnisseLaden()
@@ -400,8 +435,8 @@
         sqlWhere = string.Format(" where Id_wettbewerb = {0} and Id_Gruppe=-1 ", wettbewerbWahl.Id);
         if (wettbewerbWahl.SortUpBool)
         {
-            // The points order matters: TeilnehmerLaden counts the first Runden_wertung entries
-            // per member as the best ones.
+            // Keeps ErgebnisListe grouped by member with the best entries first. Scoring no longer
+            // depends on this order, because TeilnehmerLaden sorts every participant's results.
             sqlOrderBy = " punkte DESC ";
         }
         else
@@ -480,6 +515,8 @@
             // Aktuell höchste Rundennummer+ 1; 
             e.Datum_letzte_AenderungDate = DateTime.Now;
             e.Geaendert_Von = string.Format("{0} {1}", anwenderWahl.Name, anwenderWahl.Vorname);
+            // Appended at the end regardless of its points; TeilnehmerLaden sorts per participant
+            // before scoring, so the position does not matter.
             ErgebnisListe.Add(e);
             // Inserted at the front; TeilnehmerDetail below re-sorts the list anyway.
             TeilnehmerWahl.ListeErgebnis.Insert(0, e);
@@ -641,23 +678,8 @@
         TeilnehmerWahl.Ergebnis = 0;
         TeilnehmerWahl.ErgebnisDurchschnitt = 0;
         // Sorted by points in the direction of the competition, so the best entries come first and
-        // the counting loop scores exactly those.
-        if (wettbewerbWahl.SortUpBool)
-        {
-            TeilnehmerWahl.ListeErgebnis.Sort(
-                                               delegate (Ergebnis r, Ergebnis l)
-                                               {
-                                                   return l.Punkte.CompareTo(r.Punkte);
-                                               });
-        }
-        else
-        {
-            TeilnehmerWahl.ListeErgebnis.Sort(
-                                               delegate (Ergebnis r, Ergebnis l)
-                                               {
-                                                   return r.Punkte.CompareTo(l.Punkte);
-                                               });
-        }
+        // the counting loop scores exactly those. TeilnehmerLaden uses the same sort.
+        ErgebnisseNachPunktenSortieren(TeilnehmerWahl.ListeErgebnis);
         foreach (Ergebnis e in TeilnehmerWahl.ListeErgebnis)
         {
             if (e.Eintrag_OKBool)
